Every setting in DriverInfo can be given when the value is created, except the full-screen focus window. That always starts as null and has to be assigned in a separate step, which is awkward where the value is built directly as an argument and easy to forget, because nothing signals that it is missing. Callers should be able to supply the focus window at construction, as the last argument, alongside any combination of sizes, alpha flags and bit depth they can already pass. Existing construction calls must keep compiling and produce the same values, and the comments should describe the new behaviour.

DriverInfo is the value a caller fills in to say what display it wants, and its constructors cover sizes, alpha flags and bit depth in five combinations. The focus window is the odd one out. All five constructors end by setting m_FullScreenFocus to null, and none of them has a parameter for it. The comment on the field says as much: the window is reachable only through FullScreenFocus, and every constructor starts it as null.

The practical cost falls on callers that create the value in place. N3DSetupFactory, for instance, passes new Quaranor.DriverInfo with width, height, both flags and depth straight into a DriverInfoProxy constructor. In that shape there is no argument slot for a window. Such a caller has to add a property assignment after the constructor call, either through an object initializer or by pulling the value out into a local variable first.

An object initializer does work where the language version allows it, so this is not a case of something being impossible. The weakness is that the window is handled differently from every other display setting, and the signatures give no hint that it exists. Someone reading the overloads would reasonably conclude that there is nothing more to configure, and the result of overlooking it is a silent null rather than a compile error.

Since DriverInfo is a struct, there is a second reason to prefer construction. Assigning the window later changes only the particular copy it is assigned on. If the value has already been handed over, the copy the receiver holds still has null. Supplying the window up front means every later copy carries it from the start, and I want the property comment to state that copy behaviour plainly.

The first alternative I consider is an optional parameter on the existing constructors. Source that calls them would still compile, but their signatures would change, so an assembly built against the present ones would fail to find them until rebuilt. It would also demand a compiler that supports optional parameters, which I have not confirmed for this project. Separate overloads avoid both questions.

The second alternative is a single new constructor taking everything plus the window. That is less code, but a caller who only cares about the size and the window would have to spell out two false flags and a zero depth, which means knowing the defaults the shorter overloads exist to hide. I prefer one counterpart per existing combination, always with the window last, so the rule can be learned once and no combination is left out.

Five more constructors is a fair amount of surface for one field, so I want each of them to be as thin as possible. Each one chains to the existing constructor with the same leading arguments and then stores the window in m_FullScreenFocus. The chained call assigns every field first, which satisfies the struct rule about definite assignment, and the defaults for omitted settings stay written in one place for each combination. The bodies of the existing constructors need no change at all.

Take new DriverInfo(640, 480, 32). Today it gives MaxWidth 640, MaxHeight 480, BitDepth 32, both alpha flags false and a null focus window, and it gives exactly that afterwards because it still binds to the same constructor. With new DriverInfo(640, 480, 32, form), where form is a Windows Forms window, there is no matching constructor today and the call does not compile. Afterwards it gives the same sizes, depth and flags, with FullScreenFocus returning form.

The inline factory shape works the same way. A call with 800, 600, true, false, 16 and a window chains to the five-argument constructor, so MaxWidth is 800, MaxHeight is 600, AlphaBlend is true, AlphaMask is false and BitDepth is 16, and then the window replaces the null. The order of the familiar arguments does not move, so adopting the new form means appending one argument and nothing else.

Overload resolution deserves a check, because the constructors are told apart only by number and type of arguments. With five arguments, the last is either an int depth or an IWin32Window. With four, the choice is between two flags or a depth and a window after the sizes. With three, it is a depth or a window after two sizes, or a window after two flags. An int, a bool and a window reference do not convert into one another, and a literal null fits only the window parameter, so ordinary calls stay unambiguous.

Passing null for the window should be legal and mean the same as not passing it. That is the value the existing constructors produce, so a caller holding a window that may be absent can forward it without branching. Throwing on null would make the new constructors stricter than the state the struct already permits, for no benefit. I do not inspect the window's handle either, because this type only carries the reference.

The boolean parameters of the present constructors carry a MarshalAs attribute with UnmanagedType.U1. I repeat it on the boolean parameters of the counterparts so that the paired signatures describe their flags identically. The window parameter needs no attribute, as it is a plain managed reference going into a private field.

Several comments become wrong or misleading and have to move with the code. The header says the window can only be set afterwards, and the field comment says every constructor starts it as null; both need to describe the new choice. The summary that begins "As above" would now sit beneath a constructor that does take a window, so it should say outright what it leaves at its default. The two constructors without a summary, and the property, can gain short ones so that the presence or absence of the window is clear in each pair.

A test should build one value through each of the five new constructors with a distinct width and height, so that swapped sizes would show, and compare all public fields with those from the matching existing constructor. It should then assert that FullScreenFocus returns the very same window reference, that passing null gives null, and that the five original forms still report null. How each driver uses the window still has to be checked separately, since this work only makes the value easier to supply.

@@ -2,7 +2,9 @@
  * Declares two value types used by display drivers: DriverInfo, the requested display parameters,
  * and ImageData, a description of a raw pixel buffer. Every DriverInfo constructor assigns every
  * field, using zero for unspecified sizes or bit depth, false for unspecified alpha options and
- * null for the focus window, which can only be set afterwards through FullScreenFocus. ImageData
+ * null for an unspecified focus window. Each combination of sizes, alpha options and bit depth
+ * has two constructors, one without the focus window and one that takes it as the last argument;
+ * FullScreenFocus reads the window or replaces it afterwards. ImageData
  * is a plain property bag around a native pointer with pitch, dimensions, bit depth, per-channel
  * masks and a flip flag; its setters store values without checking that they agree with one
  * another.
@@ -45,8 +47,8 @@
 		/// </summary>
 		public bool AlphaMask;
 		/// <summary>
-		/// Window reference reachable only through FullScreenFocus; every constructor starts it as
-		/// null.
+		/// Window reference exposed through FullScreenFocus. The constructors with a
+		/// fullScreenFocus parameter store that argument here; all the others start it as null.
 		/// </summary>
 		IWin32Window m_FullScreenFocus;
 
@@ -65,7 +67,21 @@
 		}
 
 		/// <summary>
-		/// As above, but with explicit sizes and a bit depth of zero.
+		/// Alpha flags plus the focus window; both sizes and the bit depth stay at zero.
+		/// </summary>
+		/// <param name="alphaBlend">Value for AlphaBlend.</param>
+		/// <param name="alphaMask">Value for AlphaMask.</param>
+		/// <param name="fullScreenFocus">
+		/// Value for FullScreenFocus; null is allowed and means no window.
+		/// </param>
+		public DriverInfo([MarshalAs(UnmanagedType.U1)] bool alphaBlend, [MarshalAs(UnmanagedType.U1)] bool alphaMask, IWin32Window fullScreenFocus)
+			: this(alphaBlend, alphaMask)
+		{
+			this.m_FullScreenFocus = fullScreenFocus;
+		}
+
+		/// <summary>
+		/// Explicit sizes and alpha flags, with a bit depth of zero and no focus window.
 		/// </summary>
 		public DriverInfo(int maxWidth, int maxHeight, [MarshalAs(UnmanagedType.U1)] bool alphaBlend, [MarshalAs(UnmanagedType.U1)] bool alphaMask)
 		{
@@ -76,6 +92,26 @@
 			this.AlphaMask = alphaMask;
 			this.m_FullScreenFocus = null;
 		}
+
+		/// <summary>
+		/// Explicit sizes, alpha flags and the focus window; the bit depth stays at zero.
+		/// </summary>
+		/// <param name="maxWidth">Value for MaxWidth.</param>
+		/// <param name="maxHeight">Value for MaxHeight.</param>
+		/// <param name="alphaBlend">Value for AlphaBlend.</param>
+		/// <param name="alphaMask">Value for AlphaMask.</param>
+		/// <param name="fullScreenFocus">
+		/// Value for FullScreenFocus; null is allowed and means no window.
+		/// </param>
+		public DriverInfo(int maxWidth, int maxHeight, [MarshalAs(UnmanagedType.U1)] bool alphaBlend, [MarshalAs(UnmanagedType.U1)] bool alphaMask, IWin32Window fullScreenFocus)
+			: this(maxWidth, maxHeight, alphaBlend, alphaMask)
+		{
+			this.m_FullScreenFocus = fullScreenFocus;
+		}
+
+		/// <summary>
+		/// Explicit sizes, alpha flags and bit depth, with no focus window.
+		/// </summary>
 		public DriverInfo(int maxWidth, int maxHeight, [MarshalAs(UnmanagedType.U1)] bool alphaBlend, [MarshalAs(UnmanagedType.U1)] bool alphaMask, int bitDepth)
 		{
 			this.MaxHeight = maxHeight;
@@ -87,6 +123,23 @@
 		}
 
 		/// <summary>
+		/// Sets every display parameter at once, including the focus window.
+		/// </summary>
+		/// <param name="maxWidth">Value for MaxWidth.</param>
+		/// <param name="maxHeight">Value for MaxHeight.</param>
+		/// <param name="alphaBlend">Value for AlphaBlend.</param>
+		/// <param name="alphaMask">Value for AlphaMask.</param>
+		/// <param name="bitDepth">Value for BitDepth.</param>
+		/// <param name="fullScreenFocus">
+		/// Value for FullScreenFocus; null is allowed and means no window.
+		/// </param>
+		public DriverInfo(int maxWidth, int maxHeight, [MarshalAs(UnmanagedType.U1)] bool alphaBlend, [MarshalAs(UnmanagedType.U1)] bool alphaMask, int bitDepth, IWin32Window fullScreenFocus)
+			: this(maxWidth, maxHeight, alphaBlend, alphaMask, bitDepth)
+		{
+			this.m_FullScreenFocus = fullScreenFocus;
+		}
+
+		/// <summary>
 		/// Example: new DriverInfo(640, 480, 32) gives MaxWidth 640, MaxHeight 480, BitDepth 32 and
 		/// both alpha flags false; arguments come width first even though height is assigned first.
 		/// </summary>
@@ -100,6 +153,25 @@
 			this.m_FullScreenFocus = null;
 		}
 
+		/// <summary>
+		/// Explicit sizes, bit depth and the focus window; both alpha flags stay false.
+		/// </summary>
+		/// <param name="maxWidth">Value for MaxWidth.</param>
+		/// <param name="maxHeight">Value for MaxHeight.</param>
+		/// <param name="bitDepth">Value for BitDepth.</param>
+		/// <param name="fullScreenFocus">
+		/// Value for FullScreenFocus; null is allowed and means no window.
+		/// </param>
+		public DriverInfo(int maxWidth, int maxHeight, int bitDepth, IWin32Window fullScreenFocus)
+			: this(maxWidth, maxHeight, bitDepth)
+		{
+			this.m_FullScreenFocus = fullScreenFocus;
+		}
+
+		/// <summary>
+		/// Explicit sizes only, with a bit depth of zero, both alpha flags false and no focus
+		/// window.
+		/// </summary>
 		public DriverInfo(int maxWidth, int maxHeight)
 		{
 			this.MaxHeight = maxHeight;
@@ -109,6 +181,29 @@
 			this.AlphaMask = false;
 			this.m_FullScreenFocus = null;
 		}
+
+		/// <summary>
+		/// Explicit sizes and the focus window; the bit depth stays at zero and both alpha flags
+		/// stay false.
+		/// </summary>
+		/// <param name="maxWidth">Value for MaxWidth.</param>
+		/// <param name="maxHeight">Value for MaxHeight.</param>
+		/// <param name="fullScreenFocus">
+		/// Value for FullScreenFocus; null is allowed and means no window.
+		/// </param>
+		public DriverInfo(int maxWidth, int maxHeight, IWin32Window fullScreenFocus)
+			: this(maxWidth, maxHeight)
+		{
+			this.m_FullScreenFocus = fullScreenFocus;
+		}
+
+		/// <summary>
+		/// Focus window given at construction or assigned here, null when there is none.
+		/// </summary>
+		/// <remarks>
+		/// DriverInfo is a value type, so assigning the window changes only this copy; pass it to
+		/// a constructor when the value is handed on directly.
+		/// </remarks>
 		public IWin32Window FullScreenFocus
 		{
 			get
